A room-service reservation goes missing from the room list when its undated night has no usable guest record, for instance because no guest has been entered yet or the only one was deleted. The room then appears as though nothing were booked on it, so staff can overlook a request that is awaiting approval or due in today. Such a room should show its reservation and night, with the guest left empty. Rooms whose nights do have guests, and rooms with no matching night at all, must keep the rows they have now. The comments describing the result should agree.

The rows come from a subquery that starts at the night records, joins each to its reservation, then joins guests whose ColumnOrder is below 2 and whose Silinmis is false. That guest join is a plain one, so a night with no matching guest yields nothing from the subquery. The rooms are then joined to the subquery through DefaultIfEmpty, and that turns the missing pair into an ordinary empty room. Nothing fails and nothing looks odd: the reservation is simply not there.

The where clause shows that this is not what the query is after. It accepts a night when gecemusteri is null or when the guest passes the ColumnOrder and Silinmis tests. With a plain join gecemusteri is never null because of a missing guest, so the first half of that condition has no effect. Somebody meant guestless nights to survive, and the join throws them away before the condition is reached. The comment above the query even records the loss as a consequence of the inner join, so it has to change along with the behaviour.

The fix is to make the guest join a group join followed by DefaultIfEmpty, the same shape the query already uses to attach the subquery to the rooms. The guest tests stay in the source of that join, which matters: they decide which guests count, and must not decide whether the night counts. If they were applied only after the left join, a night whose single guest is deleted would still be paired with that guest, fail the test and vanish again. With the filter at the source, that night has an empty group and gets a null guest.

Once the join source does the filtering, the guest half of the where clause has no work left, since every guest that arrives has passed the same tests and null is always allowed. I drop it and put the night conditions ahead of the guest join, so the query reads as choosing nights first and attaching guests second. The conditions on Gun and SirketId are the same as before, and filtering earlier does not alter which nights pass or the order they come in. Removing the guest join and looking a guest up per night would be another route, but it would collapse nights with two guests into a single row, which nobody wants changed here.

Take a room with one night whose Gun is NullDay, in the current company, tied to an OdaHizmeti reservation in OnayyBekler, with no guest records. Today the subquery gives no element for it, and the room gets one row with null Rez, Geceleme and Musteri. Afterwards the subquery gives one element with a null GecelemeMusteri, and the room gets one row carrying the Rez and the Geceleme, with only Musteri null. If the same night has undeleted guests with ColumnOrder 0 and 1, it gives two rows today and two rows afterwards.

The new thing for whoever reads the rows is a filled Rez beside a null Musteri. A null Musteri on its own is not new, because rooms with no matching night already have one, so building the row probably copes with it. What still has to be checked is whether any screen assumes a guest whenever a reservation is present, for example when showing a guest name.

A test should pin down five rooms: one whose night has no guest, one whose only guest is deleted, one whose only guest has ColumnOrder 2, one with two valid guests, and one with no matching night. The first three should each give a single row with the reservation and night present and the guest null, the fourth two rows with their guests, and the last a single row with all three null. A night with a real date and no guest is worth adding, to show that the looser join does not let in nights that the Gun condition rules out.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of room rows by joining each given room with its undated night records and their
  * reservation, guest, cleaning state and maid, all read from in-memory data through Data.ReadRam.
- * One LINQ query picks qualifying night-guest pairs in a subquery, then left-joins them to the
- * rooms, so a room with no match still appears once. Rows are sorted by room name and wrapped in a
- * BindingList.
+ * One LINQ query picks the qualifying nights in a subquery and left-joins their guests, so a night
+ * without a guest is kept. It then left-joins the result to the rooms, so a room with no match
+ * still appears once. Rows are sorted by room name and wrapped in a BindingList.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,23 +28,32 @@
         #region InternetDataInsertControl
 
         /// <summary>
-        /// Each room in listeoda gives one row per matching night-guest pair, or one row with null
-        /// Rez, Geceleme and Musteri when none matches.
+        /// Each room in listeoda gives one row per matching night-guest pair. A matching night that
+        /// has no guest gives one row with its Rez and Geceleme and a null Musteri. A room with no
+        /// matching night gives one row with null Rez, Geceleme and Musteri.
         /// </summary>
         public static BindingList<OdaViewPredicate> OdaViewSelect(List<Oda> listeoda,IControlRenvivel cont)
         {
             // A reservation qualifies only if it is an undeleted OdaHizmeti of the current company
             // and is either awaiting approval or approved with check-in on the front-office date.
-            // Its night must have Gun equal to NullDay and a guest with ColumnOrder below 2,
-            // because the guest join is inner. A null OdaTemizId or MaidId leaves that field null.
+            // Its night must have Gun equal to NullDay and belong to the current company.
+            // Only undeleted guests with ColumnOrder below 2 count. They are left-joined, so a
+            // night that has none still brings its reservation to the room, with Musteri null.
+            // The guest tests stay in the join source: applied after the join, they would drop
+            // a night whose only guest is deleted.
+            // A null OdaTemizId or MaidId leaves that field null.
             // The last value is null for Yok, the room's OnbReferansId for StandardReferans, and
             // otherwise its location's.
             return new BindingList<OdaViewPredicate>((from a in
                     from o in listeoda
                         join subGece in (from _vargece in Data.ReadRam<Geceleme>()
                             join _varrez in Data.ReadRam<Rez>().Where(r => (r.Silinmis == false && r.SirketId == OnburoParams.Sid && (r.Turu == RezTuru.OdaHizmeti) && (r.Status != TipRezStatus.CheckIn) && (r.Status != TipRezStatus.CheckOut) && (r.Status == TipRezStatus.OnayyBekler || (r.Status == TipRezStatus.Onayli && r.CinTarih == OnburoParams.OnburoTarihi)))) on _vargece.RezId equals _varrez.Id        
-                            join gecemusteri in Data.ReadRam<GecelemeMusteri>(gm => (gm.ColumnOrder < 2 && gm.Silinmis == false)) on _vargece.Id equals gecemusteri.GecelemeId
-                            where _vargece != null && _vargece.Gun == GenelStaticler.NullDay && _vargece.SirketId == OnburoParams.Sid && (gecemusteri == null || (gecemusteri.ColumnOrder < 2 && gecemusteri.Silinmis == false))
+                            where _vargece != null
+                                && _vargece.Gun == GenelStaticler.NullDay
+                                && _vargece.SirketId == OnburoParams.Sid
+                            join gecemusteri in Data.ReadRam<GecelemeMusteri>(gm => (gm.ColumnOrder < 2 && gm.Silinmis == false))
+                                on _vargece.Id equals gecemusteri.GecelemeId into _geceMusterileri
+                            from gecemusteri in _geceMusterileri.DefaultIfEmpty()
                             select new { Geceleme = _vargece, Rez = _varrez, GecelemeMusteri = gecemusteri }
                             ) on o.Id equals subGece.Geceleme.OdaId into subInto
                         from subGece in subInto.DefaultIfEmpty()
